The camera boost pulse does not cope with being interrupted. A boost requested while an earlier pulse is still ramping or cooling down starts a second set of tweens next to the first, and the two fight over the field of view, blur and vignette. A fade to white started during a pulse is undone when that pulse's cool-down fires. Each fade to white also permanently shortens every later boost. Each new boost or fade should take over cleanly from whatever is running, and fades should leave the configured boost timing alone.

At present PlayBoostEffect starts four iTween.ValueTo tweens: chromatic aberration, vignette intensity, field of view and blur velocity scale. Only the aberration tween has an "oncomplete", and it points at CoolDownEffect, which starts four slower return tweens. PlayFadeToWhite and PlayFadeIntro each start their own four tweens with the same setters. None of these paths stops anything that is already running. iTween's conflict handling does not cover value tweens, so tweens on the same property simply run side by side, and each frame the property gets whichever value was written last.

Take the configuration the prefab setup uses: time = 1.2 and fovToAdd = 15, with a base FOV of, say, 60. A pulse ramps FOV to 75 over 0.3 s and then cools back to 60 over 3.6 s. If a second boost request arrives 1 s into that cool-down, PlayBoostEffect starts a new FOV ramp from the current value toward 75. The first cool-down tween keeps running for another 2.6 s and pulls toward 60, so the two tweens alternate writes. When the new ramp finishes, a second cool-down starts while the first is still going. The result is flicker and an uneven return, and the same happens to blur and the vignette.

The fade paths have the same flaw in a worse form. If a boost is in its 0.3 s ramp when PlayFadeToWhite is called, as teleport and level transition do, the ramp's pending "oncomplete" still fires CoolDownEffect. Those return tweens then run against the fade, dragging aberration, intensity, FOV and blur back toward rest while the fade pushes them out. Update can also start a fresh pulse during the fade, because it only holds back for RM.P.rewinding and RM.P.frozen.

Then there is the timing side effect that the existing comment admits to. PlayFadeToWhite assigns time = 0.5f to the shared field. After one teleport, the prefab's 1.2 becomes 0.5 for good. The ramp drops from 0.3 s to 0.125 s and the cool-down from 3.6 s to 1.5 s, so boosts look different for the rest of the session depending on whether the player has teleported. PlayFadeIntro already avoids this with a local variable that hides the field. The fade to white should do the same with its own local duration. The field then keeps whatever the scene set, and the misleading comment goes away. The change is visible to callers: the public time field is no longer rewritten by PlayFadeToWhite. No caller sets up that rewrite on purpose, since the prefab assigns its own value.

There is also a target mismatch. The aberration and vignette tweens, and in CoolDownEffect and PlayFadeIntro the FOV tween too, are created on vignetteScript.gameObject. Their "onupdate" and "oncomplete" messages go to that object. The handlers AbberationUpdate, FOVUpdate and CoolDownEffect live on this component, though. That only works if the vignette sits on the same object as the camera, which is probably the case today, because otherwise the pulse would never cool down. Creating every tween on this component's own gameObject sends the messages where the handlers are and keeps today's behaviour whenever the two objects coincide.

The way to make one phase replace another is to tag every tween this component starts with a shared iTween "name" and stop that name before starting a new phase. iTween.StopByName removes the running tweens along with any callback they have not yet fired, so stopping a ramp also cancels its pending CoolDownEffect. The other option the code points to is iTween.Stop on the object with type "value". That would also kill value tweens that other scripts may run on the camera or the vignette object, so a name scoped to this effect is the safer choice.

With every call now sharing the same shape (name, from, to, duration, setter, ease, and an optional completion), I am folding the four-argument hashes into one small helper. It builds the hash with iTween.Hash, adds "oncomplete" only when one is given, and sends ValueTo to gameObject. This keeps the phases readable and guarantees no tween is left without the name. The helper converts every endpoint to float. The current code mixes ints such as -400, 0 and 700 with floats, and typed parameters settle that.

PlayBoostEffect clears RM.P.boostEffect as before, stops the named tweens, and starts the ramp from the current aberration, FOV and blur values. Its intensity ramp keeps the fixed -400 start, which looks like a deliberate flash on every pulse. A retriggered pulse therefore flashes again and ramps the other three properties smoothly from wherever the previous cool-down had reached. In the example, FOV goes from its current value toward 75 with nothing pulling the other way, and there is exactly one cool-down afterwards.

CoolDownEffect is only reached through the ramp's "oncomplete", and any interruption stops that callback, so it always starts right after an uninterrupted ramp. It keeps its peak "from" values and its easing unchanged and now tags and targets its tweens like the rest. I am deliberately not stopping tweens inside CoolDownEffect. The other three ramp tweens have the same duration and finish in the same frame, and cutting them there could leave a value a frame short of its peak for no benefit.

Both fades now stop the named tweens first, so a running pulse and its pending cool-down give way. Each fade also records Time.time plus its duration in a private field, and Update holds a pending boost until that moment has passed. This follows the pattern already used for rewinding and frozen: the flag stays set, and the pulse plays on the first frame after the fade. PlayFadeIntro keeps its local time of 4 and uses it for both the tweens and the hold.

One edge case: a boost requested during a fade to white now plays up to 0.5 s later rather than at once. If nothing else happens in between, that pulse would start moving the camera back from the white-out. Before, it fought the fade from the first frame, so this is no worse. In practice the fade to white is probably followed by a level load or PlayFadeIntro, which cancels the pulse again. Time.time keeps advancing across scene loads, so a hold set before a load cannot block boosts forever. At worst it lasts the fade's own duration.

Comments that the change makes false need mending. The one on the time assignment in PlayFadeToWhite goes away along with the assignment. The Update comment now lists the fade hold. The class header gains a sentence about phases replacing one another. The note on the aberration tween's "oncomplete" still holds and stays.

A test should pin down several things. Calling PlayBoostEffect twice, 1 s apart, must leave exactly four named tweens running and produce a single cool-down. PlayFadeToWhite during a ramp must never reach CoolDownEffect. The time field must still be 1.2 after PlayFadeToWhite, so a later pulse ramps over 0.3 s. A boostEffect flag set during a fade must stay set until the fade's duration has passed and then clear when the pulse starts.

@@ -5,6 +5,8 @@
  * plays one pulse. When the aberration ramp completes, CoolDownEffect runs the slower return
  * tweens. Each tween writes its value through the setter named in its "onupdate" entry, and
  * PlayFadeToWhite and PlayFadeIntro reuse those setters for a fade out and an intro fade in.
+ * Every phase first stops the tweens of the phase before it, so a new pulse or a fade takes over
+ * cleanly, and boost requests wait while a fade is running.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public float fovToAdd;
 	private float camOriginalFOV;
 	private float originalBlur;
+	// Time.time until which a fade owns the camera; boost requests are held until then.
+	private float fadeEndTime;
+	// Every tween started here carries this name so that a new phase can stop the previous one.
+	private const string tweenName = "BoostEffectTween";
 	/// <summary>
 	/// Base duration: the ramp up lasts time/4 and the cool-down lasts time*3, so time = 2 gives a
 	/// 0.5 s rise and a 6 s return.
@@ -36,9 +42,9 @@
 	
 	void Update () {
 		camOriginalFOV = ScreenManager.fov;
-		// The pulse is held back while RM.P.rewinding or RM.P.frozen is set; the flag stays set,
-		// so the pulse plays on the first frame that both clear.
-		if(RM.P.boostEffect && !RM.P.rewinding && !RM.P.frozen)
+		// The pulse is held back while RM.P.rewinding or RM.P.frozen is set or a fade is running;
+		// the flag stays set, so the pulse plays on the first frame that all of them clear.
+		if(RM.P.boostEffect && !RM.P.rewinding && !RM.P.frozen && Time.time >= fadeEndTime)
 			PlayBoostEffect();
 	}
 
@@ -47,34 +53,23 @@
 		// Clearing the flag before starting the tweens keeps Update from restarting them every
 		// frame.
 		RM.P.boostEffect = false;
+		// A pulse that arrives during an earlier ramp or cool-down replaces it, ramping on from the
+		// current values instead of running alongside the old tweens.
+		StopEffectTweens();
 		// Only this tween has an "oncomplete", so the return phase starts once the aberration peak
 		// is reached.
-		iTween.ValueTo(vignetteScript.gameObject, iTween.Hash("from", vignetteScript.chromaticAberration, "to", maxAbberation, "time", time/4f, 
-			"onupdate", "AbberationUpdate", "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "CoolDownEffect"));
-		
-		iTween.ValueTo(vignetteScript.gameObject, iTween.Hash("from", -400, "to", -maxWhiteVignette, "time", time/4f, 
-			"onupdate", "VignetteUpdate", "easetype", iTween.EaseType.easeOutCirc));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", cam.fov, "to", camOriginalFOV + fovToAdd, "time", time/4f, 
-			"onupdate", "FOVUpdate", "easetype", iTween.EaseType.easeOutCirc));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", blurScript.velocityScale, "to", maxBlur, "time", time/4f, 
-			"onupdate", "BlurUpdate", "easetype", iTween.EaseType.easeOutCirc));
+		TweenValue(vignetteScript.chromaticAberration, maxAbberation, time/4f, "AbberationUpdate", iTween.EaseType.easeOutCirc, "CoolDownEffect");
+		TweenValue(-400f, -maxWhiteVignette, time/4f, "VignetteUpdate", iTween.EaseType.easeOutCirc);
+		TweenValue(cam.fov, camOriginalFOV + fovToAdd, time/4f, "FOVUpdate", iTween.EaseType.easeOutCirc);
+		TweenValue(blurScript.velocityScale, maxBlur, time/4f, "BlurUpdate", iTween.EaseType.easeOutCirc);
 	}
 	
 	private void CoolDownEffect()
 	{
-		iTween.ValueTo(vignetteScript.gameObject, iTween.Hash( "to", (0), "from", maxAbberation, "time", time*3, 
-			"onupdate", "AbberationUpdate", "easetype", iTween.EaseType.easeInOutExpo));
-		
-		iTween.ValueTo(vignetteScript.gameObject, iTween.Hash("to", 0, "from", -maxWhiteVignette, "time", time*3, 
-			"onupdate", "VignetteUpdate", "easetype", iTween.EaseType.easeInOutExpo));
-		
-		iTween.ValueTo(vignetteScript.gameObject, iTween.Hash("to", (camOriginalFOV), "from", camOriginalFOV + fovToAdd, "time", time*3, 
-			"onupdate", "FOVUpdate", "easetype", iTween.EaseType.easeInOutExpo));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("to", originalBlur, "from", maxBlur, "time", time*3, 
-			"onupdate", "BlurUpdate", "easetype", iTween.EaseType.easeOutCirc));
+		TweenValue(maxAbberation, 0f, time*3, "AbberationUpdate", iTween.EaseType.easeInOutExpo);
+		TweenValue(-maxWhiteVignette, 0f, time*3, "VignetteUpdate", iTween.EaseType.easeInOutExpo);
+		TweenValue(camOriginalFOV + fovToAdd, camOriginalFOV, time*3, "FOVUpdate", iTween.EaseType.easeInOutExpo);
+		TweenValue(maxBlur, originalBlur, time*3, "BlurUpdate", iTween.EaseType.easeOutCirc);
 	}
 	
 	private void AbberationUpdate(float f)
@@ -97,22 +92,39 @@
 		blurScript.velocityScale = f;
 	}
 	
+	// Stops every tween this component started, including a ramp's pending CoolDownEffect.
+	private void StopEffectTweens()
+	{
+		iTween.StopByName(tweenName);
+	}
+	
+	private void TweenValue(float from, float to, float duration, string onUpdate, iTween.EaseType ease)
+	{
+		TweenValue(from, to, duration, onUpdate, ease, null);
+	}
+	
+	// All tweens run on this object, where the setters and CoolDownEffect live.
+	private void TweenValue(float from, float to, float duration, string onUpdate, iTween.EaseType ease, string onComplete)
+	{
+		System.Collections.Hashtable args = iTween.Hash("name", tweenName, "from", from, "to", to, "time", duration, 
+			"onupdate", onUpdate, "easetype", ease);
+		if(onComplete != null)
+			args.Add("oncomplete", onComplete);
+		iTween.ValueTo(gameObject, args);
+	}
+	
 	public void PlayFadeToWhite()
 	{
-		// This overwrites the shared field, so later boosts use it too: their ramp becomes 0.5/4 =
-		// 0.125 s and their cool-down 1.5 s.
-		time = 0.5f;
-		iTween.ValueTo(vignetteScript.gameObject, iTween.Hash("from", vignetteScript.chromaticAberration, "to", maxAbberation* 50f, "time", time, 
-			"onupdate", "AbberationUpdate", "easetype", iTween.EaseType.easeOutCirc));
-		
-		iTween.ValueTo(vignetteScript.gameObject, iTween.Hash("from", 0, "to", 700, "time", time, 
-			"onupdate", "VignetteUpdate", "easetype", iTween.EaseType.linear));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", cam.fov, "to", camOriginalFOV - fovToAdd, "time", time, 
-			"onupdate", "FOVUpdate", "easetype", iTween.EaseType.easeOutCirc));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", blurScript.velocityScale , "to", maxBlur * 100, "time", time, 
-			"onupdate", "BlurUpdate", "easetype", iTween.EaseType.easeOutCirc));
+		// A local duration keeps the fade from changing the boost timing held in the field.
+		float fadeTime = 0.5f;
+		// The fade owns the camera: it cancels a running pulse, including its pending cool-down,
+		// and holds new boost requests until it has finished.
+		StopEffectTweens();
+		fadeEndTime = Time.time + fadeTime;
+		TweenValue(vignetteScript.chromaticAberration, maxAbberation* 50f, fadeTime, "AbberationUpdate", iTween.EaseType.easeOutCirc);
+		TweenValue(0f, 700f, fadeTime, "VignetteUpdate", iTween.EaseType.linear);
+		TweenValue(cam.fov, camOriginalFOV - fovToAdd, fadeTime, "FOVUpdate", iTween.EaseType.easeOutCirc);
+		TweenValue(blurScript.velocityScale, maxBlur * 100, fadeTime, "BlurUpdate", iTween.EaseType.easeOutCirc);
 	}
 	
 	public void PlayFadeIntro()
@@ -120,16 +132,12 @@
 		// The local variable hides the field, so the intro runs for 4 s without changing the boost
 		// timing.
 		float time = 4;
-		iTween.ValueTo(vignetteScript.gameObject, iTween.Hash( "to", (0), "from", maxAbberation, "time", time, 
-			"onupdate", "AbberationUpdate", "easetype", iTween.EaseType.easeInOutExpo));
-		
-		iTween.ValueTo(vignetteScript.gameObject, iTween.Hash("to", 0, "from", -maxWhiteVignette, "time", time, 
-			"onupdate", "VignetteUpdate", "easetype", iTween.EaseType.easeInOutExpo));
-		
-		iTween.ValueTo(vignetteScript.gameObject, iTween.Hash("to", (camOriginalFOV), "from", camOriginalFOV - (fovToAdd * 3), "time", time, 
-			"onupdate", "FOVUpdate", "easetype", iTween.EaseType.easeInOutExpo));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("to", originalBlur, "from", maxBlur, "time", time, 
-			"onupdate", "BlurUpdate", "easetype", iTween.EaseType.easeOutCirc));
+		// Like the fade to white, the intro replaces whatever is running and holds boosts meanwhile.
+		StopEffectTweens();
+		fadeEndTime = Time.time + time;
+		TweenValue(maxAbberation, 0f, time, "AbberationUpdate", iTween.EaseType.easeInOutExpo);
+		TweenValue(-maxWhiteVignette, 0f, time, "VignetteUpdate", iTween.EaseType.easeInOutExpo);
+		TweenValue(camOriginalFOV - (fovToAdd * 3), camOriginalFOV, time, "FOVUpdate", iTween.EaseType.easeInOutExpo);
+		TweenValue(maxBlur, originalBlur, time, "BlurUpdate", iTween.EaseType.easeOutCirc);
 	}
 }
